The contact list can only be driven with the mouse. The control takes the focus on a click, but pressing the arrow keys, Page Up/Down, Home or End does nothing to the list. Left and Right cannot close or open a group, and Enter cannot open the selected contact the way a double-click does. The selected row can also sit outside the scrolled view, and nothing shows which control has the focus.

The list should be fully usable from the keyboard. The selection should move with the usual tree keys and the view should scroll to follow it. Enter should raise the same DoubleClick, carrying the node, that a double-click on that row raises. The focused selection should be visibly marked.

Today the control's only inputs are OnMouseDown and OnDoubleClick. OnMouseDown calls Focus(), and the constructor sets ControlStyles.Selectable, so the list does receive keyboard focus. After that, no key is handled at all. The arrow keys are not claimed through IsInputKey, so the form probably treats them as dialog keys and moves the focus to a neighbouring control rather than moving the selection. The same is true of Enter. For a contact list that users scan with the keyboard, that is a real gap.

All the pieces needed are already in the file. VisibleNodes() flattens the tree into the rows on screen. Every row has the same RowHeight, so a row's content position is its index times RowHeight. The SelectedNode setter already opens auto-expanding nodes along the path to the new row and closes those on the old path that do not hold it. HasExpandBox says which nodes the user opens and closes by hand. Keyboard navigation is a matter of picking a target row from the flattened list and handing it to SelectedNode, so the auto-expand rules stay in one place.

I claim Up, Down, Left, Right, Home, End, PageUp, PageDown and Enter in an IsInputKey override. The handling goes in OnKeyDown, after base.OnKeyDown, so a KeyDown handler that sets Handled still wins. Keys pressed with a modifier are left alone, which keeps Alt and Ctrl combinations for the form. Up and Down step one row, and Home and End jump to the first and last row. PageUp and PageDown step by the number of whole rows that fit in ClientSize.Height, minus one, with a floor of one, so one row of context stays on screen. With 18-pixel rows and a 90-pixel client area that is 5 rows, so a page is 4. With no selection, index is -1: Down selects row 0, Up selects row 0, PageDown lands on row page-1, and Home and End behave as usual.

Left and Right follow the usual tree conventions. On a node with an expand box, Right opens it when closed. On an already open node with children, Right moves to the first child. That second case also covers auto-expanding nodes, which have no box but are open whenever they or a child are selected. Left closes a node that has an open expand box, and otherwise moves to the parent. When the parent is auto-expanding, it stays open because Holds(parent, parent) is true.

One case needs care: the selected node may be hidden. Clicking the expand box of an ancestor closes it without touching _selectedNode, so rows.IndexOf(_selectedNode) would be -1, and Down would then jump to the top. I add a small helper that walks up Parent until it finds a node in the rows and returns that index. The nearest visible ancestor then stands in for the selection. Down moves to the row after the closed group, Right reopens it, and Left steps above it. If nothing on the chain is visible, for instance a node already removed from the tree, the helper returns -1 and the key acts as if nothing were selected.

Enter raises DoubleClick with a NodeEventArgs for the selected node, through base.OnDoubleClick. It does not go through the OnDoubleClick override, which re-hit-tests _lastMouseDown: that point is stale for a keyboard press and could name a different row. Handlers that already cast the arguments to NodeEventArgs for a double-click get the same thing from Enter. With no selection, Enter does nothing. Claiming Enter means a hosting form's AcceptButton no longer fires while the list has focus. That is the intent, since Enter on a contact should act on the contact.

Moving the selection is only useful if the row stays in view. The scroll offset comes from AutoScrollPosition, which reads zero or negative, as NodeAt already relies on. Scrolling means assigning a positive offset back to it. The snag is that AutoScrollMinSize is set only in OnPaint. Selecting an auto-expanding node, or pressing Right, adds rows before any paint has run, and the scroll range would still be the old one. Assigning an offset beyond the old range would be clamped short. So I move the "assign only when it changed" logic out of OnPaint into a small method that both OnPaint and the new scrolling code call. OnPaint behaves exactly as before, and the scrolling code can bring the range up to date first.

The scrolling rule is the minimal one. If the row's top lies above the current offset, the offset becomes the top. If the row's bottom lies past offset plus ClientSize.Height, the offset becomes the bottom minus the client height. Otherwise nothing moves. When the client area is shorter than a row, the second branch would put the top above the view, so I take the smaller of the top and that value and show the row's top. For example, with 18-pixel rows, a 90-pixel client and the view at offset 0, moving to index 6 gives a top of 108 and a bottom of 126. 126 is past 90, so the offset becomes 36 and rows 2 through 6 are in view. Pressing Home from there gives top 0, which is less than 36, so the offset returns to 0. Today the same Down press would probably just move the focus away and leave the view where it was.

I considered putting the scrolling inside the SelectedNode setter, so that every selection scrolls into view. But a mouse press already lands on a visible row, and scrolling on a click would make a partially visible bottom row jump under the pointer. Callers that set SelectedNode in code would also start scrolling unexpectedly. Keeping it in the keyboard path changes nothing for existing callers, which only read SelectedNode.

Keyboard users also need to see where the focus is. In DrawNode, the selected row already gets the Highlight fill. When the control has the focus, I also draw ControlPaint.DrawFocusRectangle over the same rectangle. The drawing runs under the scroll TranslateTransform, and that call draws through the Graphics, so the rectangle lands on the row. Focus changes must repaint for the cue to appear and disappear, so OnGotFocus and OnLostFocus call Invalidate after the base call.

Auto-expansion interacts with the row list in one way that I accept. The rows are computed when the key arrives, so they reflect the expansions from the previous move. Stepping Down from an auto-expanding group's last child onto the next row closes the group. Stepping Up from there then selects the group row, which reopens it, and only the next Up goes above it. The children are reached again with Right or Down. That is consistent with the existing rule that auto-expanding nodes open only for a selection inside them.

The comments need to match. The header comment describes only mouse input and should mention the keys and the scrolling. The class summary should say that keys move the selection and that Enter raises DoubleClick. The comment about width 0 and the guarded reassignment moves with the code into the new method. The comment in OnPaint now simply calls that method.

A test should pin down several things. On a tree of two groups with children, Down from no selection selects the first row. End selects the last visible row. Right on a closed group with a box opens it, and a second Right selects its first child. Left from that child selects the group and a second Left closes it. With the selected child hidden behind a closed group, Down selects the row after the group. Enter raises DoubleClick with a NodeEventArgs whose node is the selection. In a short control, moving past the bottom row makes the negated AutoScrollPosition.Y equal the row's bottom minus the client height.

@@ -4,6 +4,9 @@
  * divided by RowHeight. A mouse press hit-tests that list and either opens or closes a node
  * through its expand box or selects the row. The selection setter also opens and closes
  * auto-expanding nodes. Painting sets the scroll range to the row count times the row height.
+ * With the focus, the arrow, page, Home and End keys move the selection through the same list,
+ * Left and Right close or open a node or step to its parent or first child, Enter raises
+ * DoubleClick for the selected row, and the view scrolls to keep the selected row in sight.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// List of nodes in columns, with child nodes indented under their expanded parents: the
 	/// contact list. A click selects the row under the mouse or, on an expand box, opens or
-	/// closes that node; DoubleClick on a row carries a NodeEventArgs with the node.
+	/// closes that node; DoubleClick on a row carries a NodeEventArgs with the node. The keys move
+	/// the selection as in a tree view, and Enter raises DoubleClick for the selected node.
 	/// </summary>
 	public class TreeListControl : System.Windows.Forms.ScrollableControl
 	{
@@ -37,6 +41,19 @@
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			BackColor = SystemColors.Window;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The selected row shows a focus rectangle only while the control has the focus.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		public TreeListNodeCollection Nodes
@@ -165,6 +182,69 @@
 			return (index >= 0 && index < rows.Count) ? (TreeListNode) rows[index] : null;
 		}
 
+		/// <summary>
+		/// Row of node, or of its nearest visible ancestor when a closed parent hides it; -1 for
+		/// null or for a node with no visible row on its way up.
+		/// </summary>
+		private static int VisibleIndex(ArrayList rows, TreeListNode node)
+		{
+			for (; node != null; node = node.Parent)
+			{
+				int index = rows.IndexOf(node);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Width 0 leaves horizontal scrolling off. The range is reassigned only when the row count
+		/// or height changes.
+		/// </summary>
+		private void UpdateScrollRange(int height)
+		{
+			Size content = new Size(0, height);
+			if (AutoScrollMinSize != content)
+			{
+				AutoScrollMinSize = content;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the least distance that brings the row of node, or of its nearest visible
+		/// ancestor, fully into view.
+		/// </summary>
+		private void EnsureVisible(TreeListNode node)
+		{
+			ArrayList rows = VisibleNodes();
+			int index = VisibleIndex(rows, node);
+			if (index < 0)
+			{
+				return;
+			}
+			int rowHeight = RowHeight;
+			// Rows opened since the last paint are not in the range yet, and a position past the
+			// range would be cut short.
+			UpdateScrollRange(rows.Count * rowHeight);
+			int top = index * rowHeight;
+			int offset = -AutoScrollPosition.Y;
+			if (top < offset)
+			{
+				offset = top;
+			}
+			else if (top + rowHeight > offset + ClientSize.Height)
+			{
+				// In a view shorter than a row, the row's top wins.
+				offset = Math.Min(top, top + rowHeight - ClientSize.Height);
+			}
+			if (offset != -AutoScrollPosition.Y)
+			{
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, offset);
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Focus();
@@ -190,6 +270,106 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Claims the navigation keys, which the form would otherwise use to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			ArrayList rows = VisibleNodes();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// A selection hidden under a closed parent acts from that parent's row; with no
+			// selection index is -1, so Down and Up both start at row 0.
+			int index = VisibleIndex(rows, _selectedNode);
+			TreeListNode node = (index < 0) ? null : (TreeListNode) rows[index];
+			// A page keeps one row of the old view on screen.
+			int page = Math.Max(1, ClientSize.Height / RowHeight - 1);
+			TreeListNode target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = (TreeListNode) rows[Math.Max(0, index - 1)];
+					break;
+				case Keys.Down:
+					target = (TreeListNode) rows[Math.Min(rows.Count - 1, index + 1)];
+					break;
+				case Keys.PageUp:
+					target = (TreeListNode) rows[Math.Max(0, index - page)];
+					break;
+				case Keys.PageDown:
+					target = (TreeListNode) rows[Math.Min(rows.Count - 1, index + page)];
+					break;
+				case Keys.Home:
+					target = (TreeListNode) rows[0];
+					break;
+				case Keys.End:
+					target = (TreeListNode) rows[rows.Count - 1];
+					break;
+				case Keys.Right:
+					if (node != null && HasExpandBox(node) && !node.Expanded)
+					{
+						node.Expanded = true;
+						Invalidate();
+					}
+					else if (node != null && node.Expanded && node.Nodes.Count > 0)
+					{
+						target = node.Nodes[0];
+					}
+					break;
+				case Keys.Left:
+					if (node != null && HasExpandBox(node) && node.Expanded)
+					{
+						node.Expanded = false;
+						Invalidate();
+					}
+					else if (node != null && node.Parent != null)
+					{
+						target = node.Parent;
+					}
+					break;
+				case Keys.Enter:
+					// Bypasses the override above, whose saved press may lie on another row.
+					if (_selectedNode != null)
+					{
+						base.OnDoubleClick(new NodeEventArgs(_selectedNode));
+					}
+					break;
+				default:
+					return;
+			}
+			if (target != null)
+			{
+				SelectedNode = target;
+			}
+			EnsureVisible(_selectedNode);
+			e.Handled = true;
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			TreeListNode node = NodeAt(_lastMouseDown);
@@ -203,13 +383,7 @@
 			Graphics g = e.Graphics;
 			ArrayList rows = VisibleNodes();
 			int rowHeight = RowHeight;
-			Size content = new Size(0, rows.Count * rowHeight);
-			// Width 0 leaves horizontal scrolling off. The range is reassigned only when the row
-			// count or height changes.
-			if (AutoScrollMinSize != content)
-			{
-				AutoScrollMinSize = content;
-			}
+			UpdateScrollRange(rows.Count * rowHeight);
 			// With the scroll offset applied to the drawing, each row draws at its content
 			// position i*rowHeight.
 			g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
@@ -229,6 +403,10 @@
 			{
 				g.FillRectangle(SystemBrushes.Highlight, 0, y, ClientSize.Width, rowHeight);
 				color = SystemColors.HighlightText;
+				if (Focused)
+				{
+					ControlPaint.DrawFocusRectangle(g, new Rectangle(0, y, ClientSize.Width, rowHeight));
+				}
 			}
 
 			int x = 2 + Depth(node) * Indent;
